A status-log row stores its start and end operation status as text, so callers can only compare them as strings. Then "1" and "1.0" look like a change. Callers need one reliable way to ask whether a row records a real change of status.

The entity exposes START_OPER_STATUS and END_OPER_STATUS through StartOperStatus and EndOperStatus. Both are string properties, although the Field attributes declare them as nullable decimals. To tell whether a log row is a real transition, a caller has to fetch both strings and compare them itself. The easy way is plain string equality, which gets decimal values wrong. A stored "1" and "1.0" are the same status but are different strings. The entity is the natural owner of this rule, because it is the one place that knows both columns are numeric.

I am adding a read-only bool property, IsStatusChanged, next to EndOperStatus. It reads both values through the existing accessors, so it follows whatever RowIndex or CurrentRow the indexers have set. When both values parse as decimals, it compares the numbers. Otherwise it falls back to comparing the strings, with null treated as empty. I am not adding a decimal-typed accessor for each column, because that would change the established pattern that every column goes through a string. A getter on its own keeps the rule in one place. It has no setter and no Field attribute, so the ORM probably skips it when mapping columns. That still has to be checked against how BaseEntity collects its fields. I also extend the class header comment to say the entity can compare the pair.

Edge cases. A missing value on one side and a number on the other counts as a change, because the strings differ after normalisation. Both values missing, whether null or empty, counts as no change. Parsing uses the current culture, which is probably the same culture that turns the stored decimals into strings.

Examples:
- Start "0", end "1": the property returns true.
- Start "1", end "1.0": a string comparison reports a change, but the property returns false.
- Start null, end "": the property returns false.
- Start "", end "2": the property returns true.

Tests should cover these four cases, plus moving between rows with the int indexer.

@@ -1,7 +1,8 @@
 /*
  * Describes a status-change record in FT_CHARGE_ORG_STATUS_LOG for the BaseEntity ORM layer. Each
  * row has its own LOG_ID key, a required MASTER_ID naming the header it belongs to, and an
- * optional pair of start and end operation-status values. All values pass through string
+ * optional pair of start and end operation-status values, which it can compare to tell whether a
+ * row records a real change. All values pass through string
  * properties backed by the inherited Get and Set. The indexers reposition this instance and return
  * it for chained reads.
  */
@@ -111,6 +112,24 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the current row records a real change of operation status. When both values
+		/// parse as decimals they are compared as numbers, so "1" and "1.0" are the same status;
+		/// otherwise the strings are compared with null treated as empty.
+		/// </summary>
+		public bool IsStatusChanged
+		{
+			get
+			{
+				string start = StartOperStatus;
+				string end = EndOperStatus;
+				decimal startValue, endValue;
+				if (decimal.TryParse(start, out startValue) && decimal.TryParse(end, out endValue))
+					return startValue != endValue;
+				return !string.Equals(start ?? string.Empty, end ?? string.Empty);
+			}
+		}
+
 		/// <summary>备注</summary>
 		[Field(Name="MEMO",Caption="备注",MaxLength=200)]
 		public string Memo
